When the boss trap hits something other than the player, the way it breaks apart is fixed in code: always five moons 30 degrees apart, always speed 12 and damage 1, with the moon effect always at scale 4. A designer who wants a tighter, denser or gentler burst for another trap has to change the script for every trap. Let each trap prefab set these values in the inspector, including an even number of moons. Traps left alone must break exactly as they do today.

Today the break-up is spelled out three times in BrokeEffect. One block places the moon that flies straight back, one loop places two moons at plus 30 and plus 60 degrees, and another loop places two at minus 30 and minus 60. Each copy repeats the distance of 2, the damage of 1 and the speed of 12. The effect scale of 4 is a literal in the trigger handler. Nothing about the burst can differ between two trap prefabs.

The shape of the code is also what blocks a simple fix. Because the middle moon is a special case and the rest come in mirrored pairs, that structure can only produce an odd number of moons. Swapping the literals for fields would leave three places to keep in step and still could not give a fan of four. So I want one loop that starts at the edge of the fan and steps across it, with the whole fan centred on the direction straight back from the trap's heading.

The starting angle is the heading plus 180, minus half the total spread, where the spread is the step times one less than the count. With the trap heading 0 degrees, the present code gives 180, then 210 and 240, then 150 and 120. With five moons and a step of 30, the new start is 180 minus 60, which is 120, and the loop gives 120, 150, 180, 210 and 240. Those are the same five directions at the same distance, speed and damage. With a count of four the start becomes 135 and the moons point at 135, 165, 195 and 225, evenly either side of straight back, which the present code cannot do.

The moons are now taken from the pool from one edge to the other instead of middle first. They are all placed within the same call, so I don't expect this to show in play, but it is the one difference in sequence. The angle is also summed in a slightly different order, so an awkward heading may differ by a rounding error far too small to see. I could keep the middle-first order by alternating signs, but that complicates the loop and handles even counts badly.

The settings become private serialized fields whose initial values are the current numbers. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initial values in place and existing traps keep their behaviour. I keep the moon damage an int, because the present code assigns the whole number 1 to Damage and an int suits that property whether it is whole or fractional. The names begin with fan or break to make a clash with an inherited serialized field unlikely, though that is worth a quick check against the base classes. The 2 unit starting distance stays fixed, since it governs where the moons appear, not how dense or harsh the burst is.

Small counts need no special handling. A count of one gives a start of exactly straight back and a single moon. A count of zero, or a negative one, never enters the loop, so the trap leaves its effect and returns to the pool without a fan. The comments that state five moons and a scale of 4 as fixed facts have to change, while the remark that Bullet_NPC_Moon puts the shared effect back to scale 1 still matters and stays.

A test should break a trap with default values at heading 0 and check the five directions regardless of order, along with velocity 12, damage 1 and an effect scale of 4. A second case with four moons should check 135, 165, 195 and 225. A third at a heading such as 90 should confirm that the fan is centred on 270, and a count of zero should produce no moons.

@@ -1,13 +1,21 @@
 /*
  * A boss trap shot. When it touches the player it deals its Damage with no knockback and stays
- * alive. When it touches anything else it leaves an enlarged moon effect, throws a fan of five
- * small moons back the way it came, and returns itself to the pool. BrokeEffect builds the fan
+ * alive. When it touches anything else it leaves an enlarged moon effect, throws a fan of small
+ * moons back the way it came, and returns itself to the pool. The effect's scale and the fan's
+ * count, spacing, speed and damage are set per prefab in the inspector. BrokeEffect builds the fan
  * from the trap's current Z rotation, so that rotation must still be set when the trigger fires.
  */
 using UnityEngine;
 
 public class BulletBossTrap : NPCBulletBase
 {
+    // How the trap breaks. fanStepAngle is the gap in degrees between neighbouring moons.
+    [SerializeField] private float breakEffectScale = 4;
+    [SerializeField] private int fanMoonCount = 5;
+    [SerializeField] private float fanStepAngle = 30;
+    [SerializeField] private float fanMoonSpeed = 12;
+    [SerializeField] private int fanMoonDamage = 1;
+
     private void OnTriggerEnter2D(Collider2D c)
     {
         if (c.CompareTag("Player"))
@@ -18,9 +26,9 @@
         {
             GameObject boom = ObjectPool.GetInstance().GetObj("effect_moon");
             boom.transform.position = this.transform.position;
-            // The pooled effect is scaled to 4 here, and Bullet_NPC_Moon resets the same effect to
-            // scale 1 when it uses it.
-            boom.transform.localScale = Vector3.one * 4;
+            // The pooled effect is scaled to breakEffectScale here, and Bullet_NPC_Moon resets the
+            // same effect to scale 1 when it uses it.
+            boom.transform.localScale = Vector3.one * breakEffectScale;
             BrokeEffect(this.transform.position);
             ObjectPool.GetInstance().RecycleObj(this.gameObject);
         }
@@ -29,32 +37,18 @@
 
     void BrokeEffect(Vector3 pos)
     {
-        GameObject bullet = ObjectPool.GetInstance().GetObj("skill_moon_small");
-        // The first moon flies straight back from the trap's heading, placed 2 units that way.
-        float angle = transform.eulerAngles.z + 180;
-        bullet.transform.position = pos + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * 2, Mathf.Sin(angle * Mathf.Deg2Rad) * 2, 0);
-        bullet.transform.rotation = Quaternion.Euler(0, 0, angle);
-        bullet.GetComponent<BulletBase>().Damage = 1;
-        bullet.GetComponent<Rigidbody2D>().velocity = bullet.transform.right.normalized * 12;
-        // The other four moons sit 30 and 60 degrees either side of the first. With the trap
-        // heading 0 degrees, the fan points at 120, 150, 180, 210 and 240 degrees, each moon 2
-        // units out, moving at 12 and dealing 1.
-        float angle1 = angle;
-        for (int i = 1; i <= 2; i++)
+        // The fan is centred straight back from the trap's heading, each moon 2 units out. With
+        // the trap heading 0 degrees and the default values, it points at 120, 150, 180, 210 and
+        // 240 degrees.
+        float firstAngle = transform.eulerAngles.z + 180 - fanStepAngle * (fanMoonCount - 1) / 2f;
+        for (int i = 0; i < fanMoonCount; i++)
         {
-            GameObject bullet_01 = ObjectPool.GetInstance().GetObj("skill_moon_small");
-            bullet_01.transform.position = pos + new Vector3(Mathf.Cos((angle1 + 30 * i) * Mathf.Deg2Rad) * 2, Mathf.Sin((angle1 + 30 * i) * Mathf.Deg2Rad) * 2, 0);
-            bullet_01.transform.rotation = Quaternion.Euler(0, 0, angle1 + 30 * i);
-            bullet_01.GetComponent<BulletBase>().Damage = 1;
-            bullet_01.GetComponent<Rigidbody2D>().velocity = bullet_01.transform.right.normalized * 12;
-        }
-        for (int j = 1; j <= 2; j++)
-        {
-            GameObject bullet_02 = ObjectPool.GetInstance().GetObj("skill_moon_small");
-            bullet_02.transform.position = pos + new Vector3(Mathf.Cos((angle1 - 30 * j) * Mathf.Deg2Rad) * 2, Mathf.Sin((angle1 - 30 * j) * Mathf.Deg2Rad) * 2, 0);
-            bullet_02.transform.rotation = Quaternion.Euler(0, 0, angle1 - 30 * j);
-            bullet_02.GetComponent<BulletBase>().Damage = 1;
-            bullet_02.GetComponent<Rigidbody2D>().velocity = bullet_02.transform.right.normalized * 12;
+            float angle = firstAngle + fanStepAngle * i;
+            GameObject bullet = ObjectPool.GetInstance().GetObj("skill_moon_small");
+            bullet.transform.position = pos + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * 2, Mathf.Sin(angle * Mathf.Deg2Rad) * 2, 0);
+            bullet.transform.rotation = Quaternion.Euler(0, 0, angle);
+            bullet.GetComponent<BulletBase>().Damage = fanMoonDamage;
+            bullet.GetComponent<Rigidbody2D>().velocity = bullet.transform.right.normalized * fanMoonSpeed;
         }
     }
 }
